CheckForDeserializationCallbacks does not survive ordinary deserialized data. A list of strings, a collection passed in directly or a write-only property makes it throw, and an object that leads back to its parent makes it recurse without end. It also silently skips objects held in public fields, and a collection held in a property never gets its own hook. The walk should reach every object held in public, non-ignored members, visit only the items of a collection, and run each object's hook exactly once, so loaded objects are not left half initialised.

CheckForDeserializationCallbacks exists to give every object in a freshly read graph its OnDeserialization call. It calls the hook on the object it receives, stops at value types, and then goes through the public instance properties that carry no XmlIgnoreAttribute. The trouble is in how it decides what to do with each property, and in what it never looks at. Both failures come from one cause: the walk does not follow the shape of the data that XmlSerializer produces.

The choice between enumerating and recursing rests on the declared property type, through GetInterface on IEnumerable<T>. That decision is made by the parent, about a property. When the method receives a collection as the object itself, nothing checks whether it is one. It goes straight to GetProperties, and a List<T> has a public indexer among its properties. Calling GetValue on an indexer without index arguments throws TargetParameterCountException.

Strings hit the same fault sooner. Take an object with a List<string> property holding the single item "ab". The property type implements IEnumerable<T>, so each item goes back into the method. A string is not a ValueType, so the walk asks for its public properties and finds Chars, which is an indexer of type char. That type has no IEnumerable<T> interface, so the else branch reads it with a null index and the call throws. A plain string property escapes only because its characters are enumerated in the parent.

With the new lines the same input is harmless. The List<string> value goes into WalkDeserializedObject, is recognised as an IEnumerable, and its one item is passed on. The item "ab" is a string, so the walk returns before any reflection takes place. The collection's own Count, Capacity and indexer are never read, because the collection branch returns after the items.

I move the collection test from the property to the object, and test the runtime value rather than the declared type. One check then covers the root object, an item that is itself a list, a property declared as exactly IEnumerable<T>, for which GetInterface does not report the interface itself, and an untyped collection such as ArrayList. Keeping the declared-type test and adding special cases for roots and nested lists would need the same rule in two places.

A collection contributes only its items. That matches XmlSerializer, which writes the items of a collection class and ignores any extra properties on it. Today a collection passed in as the root has its properties examined, so one without an indexer could have had a child reached that way. That child is not something deserialization fills, and following such members through general collection types leads into internals such as linked nodes, so I accept that difference deliberately.

There is a second effect worth stating. At present a collection found through an IEnumerable<T> property has its items visited, but the collection object itself is never asked for IDeserializationCallback. A custom collection class that rebuilds a lookup in its hook is therefore skipped. Now the collection goes through the same entry as any other object, so its hook runs before its items are walked. The framework's own collections that implement the interface, such as Dictionary and HashSet, do nothing there when no formatter data is pending.

Public fields are the other omission. XmlSerializer fills public fields just as it fills public properties, but the loop asks only for GetProperties. If a class has a public field holding a child that implements the hook, the child is loaded and its OnDeserialization never runs, with nothing to show for it. I add a matching loop over GetFields with the same binding flags and the same XmlIgnoreAttribute filter. It comes after the properties, so the property order stays as it is.

Recursion needs a bound as well. Consider a child with a get-only Parent property. XmlSerializer ignores such a property because it cannot set it, so the author has no reason to mark it with XmlIgnoreAttribute, yet this loop follows it. The parent leads to the child, the child leads to the parent, and the process ends in a stack overflow that cannot be caught. With a visited set, the second arrival at the parent returns immediately, and the hook runs once on each of the two.

I considered skipping get-only properties instead, but that would drop children that the walk reaches today, and it would not cover a field pointing back. The visited set also changes one visible thing: an object reachable through two members used to be called back twice and is now called once. For a hook that means initialisation after loading, once is what the interface implies. The set must compare by reference, since two distinct objects that override Equals to be equal both deserve their call, so a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode.

Value types stay out of the visited set. Each boxed copy is a new reference, so recording them would only fill the set without ever matching. They still get the callback check if they implement the interface, as they do now, and the walk still ends at them. Walking into structs would be tempting for completeness, but DateTime.Date returns another DateTime every time, and a reference set could never stop that.

Write-only properties and indexers on ordinary objects are handled in the property loop. GetValue on a property without a getter throws ArgumentException, and an indexer throws as described above, so both are passed over by checking CanRead and GetIndexParameters. I do not catch exceptions around GetValue: a getter that fails by itself still surfaces, because hiding that would conceal a real fault in the settings class. The public method keeps its signature and only starts the walk with an empty set. The program reads its settings and scenarios through GetFromFile; whether other code calls the walk directly still has to be checked, but the call itself stays compatible.

Tests should pin down each shape separately. A List<string> property holding "ab" and a list passed in as the root should both complete, and hooks on the root's items should fire. A parent and child joined by a get-only property should finish with one call each, and an object held in two properties should count one call. Two equal but distinct objects should get one call apiece. A child in a public field should be called, one in a field marked with XmlIgnoreAttribute should not, and a class with a write-only property should pass without an exception.

@@ -2,8 +2,9 @@
  * Wraps XmlSerializer to save an object to a file and to read one back from a file or a string. It
  * also walks a deserialized object graph to run IDeserializationCallback hooks. Saving builds the
  * serializer from the object's runtime type and reading builds it from the given type, so both
- * sides must agree on the type. The callback walk visits only public instance properties; public
- * fields are not visited.
+ * sides must agree on the type. The callback walk visits the items of a collection, or else the
+ * public instance properties and fields of an object. Each object is called back once, however
+ * many members lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -81,9 +83,26 @@
     }
 
 
+    /// <summary>
+    /// Runs the IDeserializationCallback hook of the given object and of every object reachable
+    /// from it through collection items and public, non-ignored properties and fields. An object
+    /// is called back before the objects it holds.
+    /// </summary>
     public static void CheckForDeserializationCallbacks(object deserializedObject)
     {
+        WalkDeserializedObject(deserializedObject, new HashSet<object>(new ReferenceComparer()));
+    }
+
+
+    private static void WalkDeserializedObject(object deserializedObject, HashSet<object> visited)
+    {
         if (deserializedObject == null)
+            return;
+
+        // A get-only property may lead back to a parent, and two members may share one object. The
+        // second arrival ends here. Boxed values are new references each time, so they are not
+        // recorded.
+        if (!(deserializedObject is ValueType) && !visited.Add(deserializedObject))
             return;
 
         IDeserializationCallback callback = deserializedObject as IDeserializationCallback;
@@ -92,35 +111,44 @@
             callback.OnDeserialization(deserializedObject);
         }
 
-        // Value types have no reference members to walk, which also ends the recursion for boxed
-        // elements.
-        if (deserializedObject is ValueType)
+        // The walk does not go into value types, which also ends the recursion for boxed elements.
+        // A string is a plain value here too, although it is enumerable and has an indexer.
+        if (deserializedObject is ValueType || deserializedObject is string)
             return;
+
+        // XmlSerializer stores only the items of a collection, not its other members, so only the
+        // items are walked. The runtime object is tested, not a declared type, so that a root
+        // object and nested collections are covered as well.
+        if (deserializedObject is System.Collections.IEnumerable enumerable)
+        {
+            foreach (object obj in enumerable)
+            {
+                WalkDeserializedObject(obj, visited);
+            }
+            return;
+        }
 
         // iterate over public, non-ignored properties
         foreach (var prop in deserializedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(prop => !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute))))
         {
-            // Any property whose type implements IEnumerable<T> is walked item by item. A string
-            // property counts too, so "ab" yields the chars 'a' and 'b', and the value-type check
-            // stops each one.
-            if (prop.PropertyType.GetInterface(typeof(IEnumerable<>).FullName) != null)
-            {
-                if (prop.GetValue(deserializedObject) is System.Collections.IEnumerable enumerable)
-                {
-                    foreach (object obj in enumerable)
-                    {
-                        CheckForDeserializationCallbacks(obj);
-                    }
-                }
-            }
-            else
-            {
-                // Other properties are walked recursively; a null value returns at once.
-                CheckForDeserializationCallbacks(prop.GetValue(deserializedObject, null));
-            }
+            // A write-only property has no getter and an indexer needs arguments, so neither has a
+            // value to walk.
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                continue;
+
+            // Values are walked recursively; a null value returns at once.
+            WalkDeserializedObject(prop.GetValue(deserializedObject, null), visited);
+        }
+
+        // XmlSerializer fills public fields as well, so they are walked by the same rule
+        foreach (var field in deserializedObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(field => !Attribute.IsDefined(field, typeof(XmlIgnoreAttribute))))
+        {
+            WalkDeserializedObject(field.GetValue(deserializedObject), visited);
         }
     }
+
     public static object GetFromString(string xmlData, Type type)
     {
         XmlSerializer serializer = new XmlSerializer(type);
@@ -133,6 +161,23 @@
         return res;
     }
 
+    /// <summary>
+    /// Compares by identity, so that distinct objects whose Equals says they are equal are each
+    /// called back.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     public ReadWriteSerializeHelper()
     {
     }
